The shared audio constants include wildcards for a property's selector, scope and element and for an object class, but nothing here says how a pattern holding one is compared with a real value. Plain equality treats a wildcard as just another number, so a pattern meant to cover every scope covers none. The element wildcard also differs from the other three, which is easy to get wrong. We want one shared way to check a reported property address, any single part of it, or a class against a pattern that may contain wildcards. Existing constants and conversions must keep working as they do.

The wildcards are only values at the moment. The selector and scope wildcards are both FOURCC("????"), and the comment above them says the class wildcard shares that code while the element wildcard has every bit set. Nothing in that comment says what a wildcard does when it meets a real value. Whoever holds a pattern has to know that an equality test is not enough and add the wildcard test by hand, once per part.

A concrete address shows the gap. Take a reported selector of "dev#", which packs to 0x64657623, with the scope "glob", 0x676C6F62, and element 0. A pattern asking for that selector in any scope and on any element carries 0x64657623, 0x3F3F3F3F and 0xFFFFFFFF. Compared part by part with ==, the selectors agree, but 0x676C6F62 is not 0x3F3F3F3F and 0 is not 0xFFFFFFFF, so the pattern rejects an address it is meant to cover. With MatchesAddress the selector passes by equality, the other two pass because the pattern holds the wildcard for that position, and the answer is true.

The second trap is the odd element value. Because three wildcards share one code, it is tempting to write a single check that treats "????" as a wildcard anywhere, or one that accepts either value in any position. Both are wrong: 0x3F3F3F3F in the element position is an ordinary element number, and 0xFFFFFFFF in the selector position is an ordinary selector. So each position has to be tested against its own constant. In the example above, changing the pattern's element to 0x3F3F3F3F makes the answer false, since the reported element is 0, and that is the result I want.

I put the rule itself in one private helper, MatchesPart, which takes the value, the pattern and the wildcard for that position. The public methods only choose the right constant, so a caller never passes a wildcard value in as a separate argument. MatchesSelector, MatchesScope, MatchesElement and MatchesClass each cover one part, and MatchesAddress combines the three that form a property address. Class stays out of the address because it describes the object and not the property being addressed.

I considered a small struct for the address, which would avoid six uint parameters in a row. The address constants here are all plain uint fields, though, and the rest of the program probably already has its own layout for the address it hands to the system, so a second type would mean converting between the two. Plain parameters fit whatever callers hold. The cost is that arguments can be swapped unnoticed, which is why the reported values come first as a group and the pattern parameters all carry the pattern prefix.

The comparison is deliberately one-sided. Only the pattern may widen the match; a wildcard that turns up as the reported value matches the same wildcard or nothing. If it counted on both sides, a narrow pattern would accept a vague value, and swapping the two groups by mistake would often go unnoticed. Likewise the global scope is not a wildcard: a pattern with "glob" accepts only "glob" and not "inpt". The comment on the helper states the one-sided rule, since the signature alone does not.

Nothing that exists changes value or signature. Other parts of the program build their selectors and transport types through CoreAudioCommon.FOURCC, and that call keeps its form. The opening description and the wildcard comment do need a sentence each, so that someone reading the constants learns that a wildcard counts only in its own position and where the comparison lives.

A test should pin the example address as a match, then fail it by altering one part of the pattern at a time. It should also check that 0x3F3F3F3F as a pattern element and 0xFFFFFFFF as a pattern selector do not act as wildcards, that a wildcard given as the reported scope is refused by a pattern of "glob", and that the class wildcard accepts an arbitrary class while a specific class accepts only itself.

@@ -2,7 +2,8 @@
  * Holds the constants used to address hardware-layer audio objects: scopes, wildcards, the system
  * object, a success code, a level threshold and device-change notification names. Code-valued
  * fields are computed through FOURCC during static initialization, and ToFOURCC unpacks a code
- * back to text.
+ * back to text. The Matches methods compare reported values with patterns that may hold
+ * wildcards.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The selector, scope and class wildcards share one packed code, while the element
-        /// wildcard has every bit set.
+        /// wildcard has every bit set. Each counts as a wildcard only in its own position of a
+        /// pattern; MatchesAddress and MatchesClass apply that rule.
         /// </summary>
         public static uint kAudioObjectPropertySelectorWildcard = FOURCC("????");
         public static uint kAudioObjectPropertyScopeWildcard = FOURCC("????");
@@ -37,6 +39,38 @@
         public static string kAudioDeviceChangeNotification = "AudioDeviceChangeNotification";
         public static string kAudioOutputDeviceChangeNotification = "AudioOutputDeviceChangeNotification";
         public static string kAudioInputDeviceChangeNotification = "AudioInputDeviceChangeNotification";
+
+        /// <summary>
+        /// Tells whether a reported property address falls under a pattern address. Any part of
+        /// the pattern may be the wildcard for its position; every other part must be equal.
+        /// </summary>
+        public static bool MatchesAddress(uint selector, uint scope, uint element,
+            uint patternSelector, uint patternScope, uint patternElement)
+        {
+            return MatchesSelector(selector, patternSelector)
+                && MatchesScope(scope, patternScope)
+                && MatchesElement(element, patternElement);
+        }
+
+        public static bool MatchesSelector(uint selector, uint patternSelector)
+        {
+            return MatchesPart(selector, patternSelector, kAudioObjectPropertySelectorWildcard);
+        }
+
+        public static bool MatchesScope(uint scope, uint patternScope)
+        {
+            return MatchesPart(scope, patternScope, kAudioObjectPropertyScopeWildcard);
+        }
+
+        public static bool MatchesElement(uint element, uint patternElement)
+        {
+            return MatchesPart(element, patternElement, kAudioObjectPropertyElementWildcard);
+        }
+
+        public static bool MatchesClass(uint classID, uint patternClassID)
+        {
+            return MatchesPart(classID, patternClassID, kAudioObjectClassIDWildcard);
+        }
 
         public static uint FOURCC(string fourChars)
         {
@@ -67,5 +101,12 @@
             var result = s.ToString();
             return result;
         }
+
+        private static bool MatchesPart(uint value, uint pattern, uint wildcard)
+        {
+            // Only the pattern can widen the match: a wildcard reported as the value is compared
+            // like any other number.
+            return pattern == wildcard || value == pattern;
+        }
     }
 }
